A stock transfer is saved with five dates, and most of them are unknown when the record is first written. Today an unset date is saved as an empty string. MySQL in strict mode refuses that for a date column, and otherwise it stores a zero date that does not mean "not yet". A transfer that has not been sent, received, rejected or recovered should have no value in those dates, both when it is created and when it is changed. Creating and changing must always cover the same columns. Dates that are set, and all other fields, must be saved as they are now.

The movement header has five DATETIME columns: date_add, sending_date, reception_date, rejection_date and recovery_date. All of them are declared NULL DEFAULT NULL, so the table already has a way to say that something has not happened. The statements that write the table never use it. Both insert and update put single quotes around whatever escaparFecha returns, so the least they can send for a date is a pair of quotes with nothing between them.

The cause is how the work is split. escaparFecha returns the inside of a literal and each statement supplies the quotes. When the text does not parse, and an empty string does not, it falls back to escaparValor and hands back an empty string. With the quotes already fixed in the statement, no return value from that method could ever produce an SQL NULL; returning the word NULL would only give a quoted word.

Take a new transfer with date_add set and Sending_date equal to "". Today the sending_date position in the VALUES list is ''. In strict mode MySQL rejects that as an incorrect datetime and the whole insert fails. Without strict mode it stores 0000-00-00 00:00:00 with a warning, which is a value and not an absence, so a test such as sending_date IS NOT NULL can count the transfer as sent. With the new code the same position holds NULL without quotes, and both modes accept it for a nullable column.

So the quotes have to belong to the value. I replace escaparFecha with a method that returns the complete literal, either a quoted date or the bare word NULL, and I add a matching one for the other fields that wraps escaparValor in quotes. Once every value arrives as a finished piece of SQL, the statements only join pieces and no longer care which of them are quoted.

A smaller route would be to keep both statements as they are and take the quotes off the five date lines in each. That works, but it leaves two lists of fourteen columns in which some values carry their own quotes and others do not. The insert is the more fragile of the two, because its column names sit on one long line and its values on fourteen others, matched only by position. One slip there puts a reception date into the rejection column with no error at all.

For that reason I pair each column name with its literal once, in a single ordered list, and build both statements from it. The insert takes the names and the values from the same pairs, so they cannot drift apart, and the update turns each pair into an assignment. A column added later to that list reaches both statements together, which is what the task means by creating and changing covering the same columns. The key stays out of the list: the insert leaves it to AUTO_INCREMENT and the update needs it only in its WHERE clause.

Another possibility is to omit unset dates from the statements altogether. For an insert that would give the same result through the column default. For an update it would be wrong, because a date that was set and is then cleared would silently keep its old value. An explicit NULL says the same thing in both statements, and update goes on rewriting every column as it does now.

Dates that are set must not change. Under a Spanish culture, "25/03/2019 10:30:00" parses to 25 March and is written today as '2019-03-25 10:30:00'. The new method uses the same TryParse and the same invariant format, then adds the quotes itself, so the text that reaches MySQL is identical. Text that is neither blank nor a date is still escaped, quoted and sent unchanged; turning it into NULL would hide a bad value that the database ought to judge.

There is one more form of unset date to handle. Rows saved earlier may hold zero dates, and depending on the connection settings the connector can give those back as DateTime.MinValue. As text under the same culture that is "01/01/0001 0:00:00", which parses, so today an update writes '0001-01-01 00:00:00', a made-up date in year one. I treat DateTime.MinValue as unset and write NULL, so such a row is put right the next time it is saved. No real transfer carries that date. Which zero-date option the connection uses still has to be checked; if it uses neither, this branch simply never runs.

A null string and one made only of spaces also count as unset. Today null becomes an empty string through escaparValor and spaces are sent as spaces, and neither is a usable date. Trimming before the test covers both, and it does not touch the text that is handed on when there is something in it.

I leave the ids, the state and the texts alone. An unset id is still sent as '', which strict mode also refuses for an INT column, so this does not make every incomplete record valid. Callers probably pass 0 when there is no shop or warehouse, and a NULL there could read back differently in places that expect a number. That is a separate decision, and the comment on update says plainly that only dates become NULL.

The controller passes the result of insert and update straight to ejecutarComando, so both methods keep their signatures and still return one complete statement without running it. Apart from the unset dates, the statement text stays the same down to the comma spacing and the double space before where. When the controller loads a movement by id, a NULL date arrives as DBNull, whose ToString is an empty string, and that goes back out as NULL on the next save. Any code that casts those columns directly, or that searches for zero dates, still has to be checked.

Tests can work on the returned strings with no database. An insert with only date_add set should contain one quoted date followed by four bare NULL values, and an update of the same object should contain `sending_date`=NULL with no quotes around it. A set date should give the same text under a Spanish and an invariant culture when each is given its own format, and the MinValue text should give NULL.

Two further cases are worth pinning down. A description of "it's" must still come out as 'it\'s', which shows that moving the quotes into the helper has not skipped the escaping. And the column names in the insert should be the same, in the same order, as those assigned in the update, fourteen in each and without the key. Comments that speak of escaparFecha, or of unset fields always being written as '', have to change with the code, and a short remark beside the date columns in the CREATE text records what NULL means there.

@@ -3,14 +3,16 @@
  * it. exist, create and the select methods each open a connection, run one statement and close it
  * in finally; errors show a message box and come back as false or null. insert, update and delete
  * run nothing and only return a statement for the caller to execute. delete also logs its
- * statement through sincronizarDAO in embedded mode. Values are escaped and single-quoted through
- * escaparValor, and date text is normalised through escaparFecha.
+ * statement through sincronizarDAO in embedded mode. insert and update take their columns from
+ * columnasConValor, where literalValor escapes and single-quotes each value and literalFecha
+ * normalises date text and writes an unset date as NULL.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -38,6 +40,8 @@
 	"`note` TEXT NULL," +
 	"`current_state` INT(1) NULL DEFAULT NULL," +
 	"`date_add` DATETIME NULL DEFAULT NULL," +
+	// In the dates of this table NULL means that the step has not happened yet; literalFecha
+	// writes it for every date left unset.
 	"`sending_date` DATETIME NULL DEFAULT NULL," +
 	"`reception_date` DATETIME NULL DEFAULT NULL," +
 	"`rejection_date` DATETIME NULL DEFAULT NULL," +
@@ -203,67 +207,101 @@
         }
 
         /// <summary>
-        /// A date read back as text of the current culture (cargarIdToDTO) is written as
-        /// yyyy-MM-dd HH:mm:ss, which MySQL reads as DATETIME; other text goes as it is.
-        /// </summary>
-        private static string escaparFecha(string valor)
-        {
+        /// Complete SQL literal of a value that is not a date: escaped and with its single quotes.
+        /// </summary>
+        private static string literalValor(object valor)
+        {
+            return "'" + escaparValor(valor) + "'";
+        }
+
+        /// <summary>
+        /// Complete SQL literal of a date. A date read back as text of the current culture
+        /// (cargarIdToDTO) is written as 'yyyy-MM-dd HH:mm:ss', which MySQL reads as DATETIME. An
+        /// unset date is written as NULL, without quotes; other text goes quoted as it is.
+        /// </summary>
+        private static string literalFecha(string valor)
+        {
+            if ((valor ?? "").Trim().Length == 0)
+            {
+                return "NULL";
+            }
+
             DateTime fecha;
             // TryParse reads the text with the current culture, so day/month order follows the
-            // machine's settings. Text that does not parse, including an empty string, is escaped
-            // and sent unchanged.
-            return DateTime.TryParse(valor, out fecha) ? fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : escaparValor(valor);
-        }
-
-        /// <summary>
-        /// Dates go through escaparFecha, so their text does not depend on the current culture.
+            // machine's settings. Text that does not parse is escaped and sent unchanged.
+            if (!DateTime.TryParse(valor, out fecha))
+            {
+                return literalValor(valor);
+            }
+
+            // A zero date stored in the table can be read back as DateTime.MinValue; it is an
+            // unset date too, not a day of the year 1.
+            if (fecha == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+            return "'" + fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Every column that insert and update write, each with its SQL literal. The key is left
+        /// out: insert lets AUTO_INCREMENT set it and update only uses it in the WHERE clause.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> columnasConValor(ps_in_merchandise_movementDTO obMovimiento)
+        {
+            List<KeyValuePair<string, string>> columnas = new List<KeyValuePair<string, string>>();
+            columnas.Add(new KeyValuePair<string, string>("id_employee", literalValor(obMovimiento.Id_employee)));
+            columnas.Add(new KeyValuePair<string, string>("description", literalValor(obMovimiento.Description)));
+            columnas.Add(new KeyValuePair<string, string>("id_original_shop", literalValor(obMovimiento.Id_original_shop)));
+            columnas.Add(new KeyValuePair<string, string>("id_original_warehouse", literalValor(obMovimiento.Id_original_warehouse)));
+            columnas.Add(new KeyValuePair<string, string>("id_destiantion_shop", literalValor(obMovimiento.Id_destiantion_shop)));
+            columnas.Add(new KeyValuePair<string, string>("id_destination_warehouse", literalValor(obMovimiento.Id_destination_warehouse)));
+            columnas.Add(new KeyValuePair<string, string>("id_reception_employee", literalValor(obMovimiento.Id_reception_employee)));
+            columnas.Add(new KeyValuePair<string, string>("note", literalValor(obMovimiento.Note)));
+            columnas.Add(new KeyValuePair<string, string>("current_state", literalValor(obMovimiento.Current_state)));
+            columnas.Add(new KeyValuePair<string, string>("date_add", literalFecha(obMovimiento.Date_add)));
+            columnas.Add(new KeyValuePair<string, string>("sending_date", literalFecha(obMovimiento.Sending_date)));
+            columnas.Add(new KeyValuePair<string, string>("reception_date", literalFecha(obMovimiento.Reception_date)));
+            columnas.Add(new KeyValuePair<string, string>("rejection_date", literalFecha(obMovimiento.Rejection_date)));
+            columnas.Add(new KeyValuePair<string, string>("recovery_date", literalFecha(obMovimiento.Recovery_date)));
+            return columnas;
+        }
+
+        /// <summary>
+        /// Dates go through literalFecha, so their text does not depend on the current culture and
+        /// a date left unset in the DTO is written as NULL.
         /// </summary>
         public string insert(ps_in_merchandise_movementDTO obNuevo)
         {
-            // Every value, ids and state included, is quoted, and MySQL converts the quoted
-            // numbers for the INT columns. The column list and the VALUES list must stay in the
-            // same order, since they are matched by position.
-            return "INSERT INTO `" + Settings.Default.strBDPrefix + "in_merchandise_movement` (`id_employee`,`description`,`id_original_shop`,`id_original_warehouse`,`id_destiantion_shop`,`id_destination_warehouse`,`id_reception_employee`,`note`,`current_state`,`date_add`,`sending_date`,`reception_date`,`rejection_date`,`recovery_date`) VALUES(" +
-
-            "'" + escaparValor(obNuevo.Id_employee) + "'," +
-            "'" + escaparValor(obNuevo.Description) + "'," +
-            "'" + escaparValor(obNuevo.Id_original_shop) + "'," +
-            "'" + escaparValor(obNuevo.Id_original_warehouse) + "'," +
-            "'" + escaparValor(obNuevo.Id_destiantion_shop) + "'," +
-            "'" + escaparValor(obNuevo.Id_destination_warehouse) + "'," +
-            "'" + escaparValor(obNuevo.Id_reception_employee) + "'," +
-            "'" + escaparValor(obNuevo.Note) + "'," +
-            "'" + escaparValor(obNuevo.Current_state) + "'," +
-            "'" + escaparFecha(obNuevo.Date_add) + "'," +
-            "'" + escaparFecha(obNuevo.Sending_date) + "'," +
-            "'" + escaparFecha(obNuevo.Reception_date) + "'," +
-            "'" + escaparFecha(obNuevo.Rejection_date) + "'," +
-            "'" + escaparFecha(obNuevo.Recovery_date)  + "');";
-        }
-
-        /// <summary>
-        /// Rewrites every column, including date_add; fields left unset in the DTO are written as
-        /// ''.
+            // Every value except an unset date is quoted, ids and state included, and MySQL
+            // converts the quoted numbers for the INT columns. Names and values are matched by
+            // position, so both lists are filled from the same pairs.
+            List<string> nombres = new List<string>();
+            List<string> valores = new List<string>();
+            foreach (KeyValuePair<string, string> columna in columnasConValor(obNuevo))
+            {
+                nombres.Add("`" + columna.Key + "`");
+                valores.Add(columna.Value);
+            }
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "in_merchandise_movement` (" + string.Join(",", nombres.ToArray()) +
+                   ") VALUES(" + string.Join(",", valores.ToArray()) + ");";
+        }
+
+        /// <summary>
+        /// Rewrites every column, including date_add. A date left unset in the DTO is written as
+        /// NULL, which also clears a date stored before; any other unset field is written as ''.
         /// </summary>
         public String update(ps_in_merchandise_movementDTO obActualizar)
         {
+            List<string> asignaciones = new List<string>();
+            foreach (KeyValuePair<string, string> columna in columnasConValor(obActualizar))
+            {
+                asignaciones.Add("`" + columna.Key + "`=" + columna.Value);
+            }
             // The WHERE clause uses Id_merchandise_movement, so the DTO must carry the existing
             // key. The built string is only returned and is not executed here.
-            return "Update `" + Settings.Default.strBDPrefix + "in_merchandise_movement` set `id_employee`='" + escaparValor(obActualizar.Id_employee) +
-                                                               "', `description`='" + escaparValor(obActualizar.Description) +
-                                                               "', `id_original_shop`='" + escaparValor(obActualizar.Id_original_shop) +
-                                                               "', `id_original_warehouse`='" + escaparValor(obActualizar.Id_original_warehouse) +
-                                                               "', `id_destiantion_shop`='" + escaparValor(obActualizar.Id_destiantion_shop) +
-                                                               "', `id_destination_warehouse`='" + escaparValor(obActualizar.Id_destination_warehouse) +
-                                                               "', `id_reception_employee`='" + escaparValor(obActualizar.Id_reception_employee) +
-                                                               "', `note`='" + escaparValor(obActualizar.Note) +
-                                                               "', `current_state`='" + escaparValor(obActualizar.Current_state) +
-                                                               "', `date_add`='" + escaparFecha(obActualizar.Date_add) +
-                                                               "', `sending_date`='" + escaparFecha(obActualizar.Sending_date) +
-                                                               "', `reception_date`='" + escaparFecha(obActualizar.Reception_date) +
-                                                               "', `rejection_date`='" + escaparFecha(obActualizar.Rejection_date) +
-                                                               "', `recovery_date`='" + escaparFecha(obActualizar.Recovery_date) +
-                                                              "'  where `id_merchandise_movement`= '" + escaparValor(obActualizar.Id_merchandise_movement) + "';";
+            return "Update `" + Settings.Default.strBDPrefix + "in_merchandise_movement` set " + string.Join(", ", asignaciones.ToArray()) +
+                   "  where `id_merchandise_movement`= " + literalValor(obActualizar.Id_merchandise_movement) + ";";
         }
 
         /// <summary>
